For [Flags] enums, a value that combines several members, such as Left | Right, gets an empty string from GetMultilanguageString. The lookup only succeeds when the value's name matches a single declared member. Any binding or converter that shows such a value displays nothing, even when every member involved has a localized description.

Combined flag values should instead be shown as the localized texts of their members, separated by ", " in the same order Enum.ToString uses. Values that cannot be fully built from declared members should keep giving an empty string.

GetMultilanguageString takes a boxed value, calls enumValue.ToString(), and looks for a field with that name on the value's type. If it finds one, it reads the LocalizedAttribute and returns its Description, or the member name when the description is missing or empty. If no field matches, it returns string.Empty. The comment above the lookup already admits this: combined flags such as "A, B" find no field and give an empty string.

That is the flaw. Take a [Flags] enum Side with None = 0, Left = 1 carrying the localized text "Links", and Right = 2 carrying "Rechts". For Side.Left | Side.Right, ToString yields "Left, Right". GetField("Left, Right") returns null, so the method returns "". Each member has a perfectly good description, but the combination is lost. ProvideValue only passes values from Enum.GetValues, so the listed members are unaffected. GetMultilanguageString, however, is public and is the natural thing to call when the bound value is a combination. There it silently shows nothing.

I want the same outcome Enum.ToString produces, with each name replaced by its localized text. For Side.Left | Side.Right that means "Links, Rechts". The ", " separator and the ascending member order should match the framework's format, so the localized text reads the way the plain name would.

The existing path stays first. If ToString names a single field, that field's description wins. This matters when a flags enum declares a member that is itself a combination, say Both = Left | Right with its own localized text. ToString returns "Both", the field is found, and that dedicated text is used rather than a composition of the parts. Only when no single field matches, and the type is an enum marked with FlagsAttribute, do I try to compose.

Composition follows the algorithm Enum.ToString uses. I take the public static fields of the enum and skip members whose value is zero, since a zero member can never be a component of a non-zero value. I then walk the rest from the largest value to the smallest. When all of a member's bits are still present in the remaining value, I take that member's description and clear its bits. Descriptions are inserted at the front of the list, so the final text is in ascending value order, as the framework does it. If bits remain at the end, the value holds bits no member declares. In that case ToString itself would give a number, so I return nothing from the composition and the method keeps returning string.Empty. Aliases, meaning two members with the same value, are handled naturally: once the first has cleared its bits, the second no longer fits, so no text is repeated.

Comparing bits needs one numeric form for every underlying type. Convert.ToUInt64 throws on negative values of signed enums, so a small helper checks Convert.GetTypeCode. For signed underlying types it converts through Int64 and reinterprets the result unchecked as ulong. For the others it goes straight to UInt64. Both the value and every member are converted the same way, so sign-extended patterns still compare consistently. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The parts list needs System.Collections.Generic.

The attribute lookup and the fallback to the member name now happen in two places: the single-field case and each component of a composition. I move them into one private helper that takes the FieldInfo and falls back to fi.Name. In the single-field case fi.Name equals enumValue.ToString(), because the field was found by that very string. The returned text is therefore unchanged for every value that works today. The comment about the fallback moves with that logic, and I rewrite the comment about combined flags because it would otherwise be false.

I considered two alternatives. One is to return enumValue.ToString() whenever no field matches. That would change the result for undefined numeric values from "" to text like "4", which nobody asked for, and it would still leave flags unlocalized. The other is to split ToString's output on ", " and look up each name. That depends on the framework's display format rather than on the values, and it does nothing for negative or mixed cases. Working on bits is the sounder choice.

Edge cases behave as follows. For Side.None, ToString gives "None", the field exists, and its description is returned as before. For (Side)4, ToString gives "4", no field matches, and composition finds no member inside 4, so the result stays "". For (Side)5, Left is taken, bit 4 remains, and the result is "", matching today. Zero on a flags enum with no zero member gives ToString "0", composition has nothing to build, and the result is "". Non-flags enums never enter the composition branch, and null still gives string.Empty.

A test should pin down several things. Side.Left | Side.Right must give "Links, Rechts". A declared combination member must keep its own text. A component without a LocalizedAttribute must fall back to its name inside the composed string. Values with stray bits and combinations in non-flags enums must still yield "". A signed enum with a negative member should compose without throwing. ProvideValue's output for ordinary members should be identical before and after.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Markup;
 using System.Linq;
@@ -51,21 +53,76 @@
         {
             if (enumValue != null)
             {
-                // The field is looked up by the value's name, so a value matching no single
-                // member, such as combined flags like "A, B", finds no field and yields an empty
-                // string.
-                FieldInfo fi = enumValue.GetType().GetField(enumValue.ToString());
+                Type enumType = enumValue.GetType();
+
+                // The field is looked up by the value's name first, so a value matching a single
+                // member (even one declared as a combination of flags) uses that member's text.
+                FieldInfo fi = enumType.GetField(enumValue.ToString());
 
                 if (fi != null)
+                    return GetFieldDescription(fi);
+
+                // A value matching no single member, such as combined flags like "A, B", is
+                // described by the localized texts of the flags it is made of. Values holding
+                // bits that no member declares still yield an empty string.
+                if (enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false))
                 {
-                    LocalizedAttribute[] attributes = (LocalizedAttribute[])fi.GetCustomAttributes(typeof(LocalizedAttribute), false);
-
-                    // Falls back to the enum member name when there is no LocalizedAttribute or
-                    // its Description is empty.
-                    return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : enumValue.ToString();
+                    string flagsDescription = GetFlagsDescription(enumType, enumValue);
+                    if (flagsDescription != null)
+                        return flagsDescription;
                 }
             }
             return string.Empty;
+        }
+
+        private static string GetFieldDescription(FieldInfo fi)
+        {
+            LocalizedAttribute[] attributes = (LocalizedAttribute[])fi.GetCustomAttributes(typeof(LocalizedAttribute), false);
+
+            // Falls back to the enum member name when there is no LocalizedAttribute or
+            // its Description is empty.
+            return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : fi.Name;
+        }
+
+        private static string GetFlagsDescription(Type enumType, Object enumValue)
+        {
+            ulong remaining = ToBits(enumValue);
+            if (remaining == 0)
+                return null;
+
+            var parts = new List<string>();
+            var members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new { Field = f, Bits = ToBits(f.GetValue(null)) })
+                .Where(m => m.Bits != 0)
+                .OrderByDescending(m => m.Bits);
+
+            // Same decomposition as Enum.ToString: largest members first, listed in ascending order.
+            foreach (var member in members)
+            {
+                if ((remaining & member.Bits) == member.Bits)
+                {
+                    parts.Insert(0, GetFieldDescription(member.Field));
+                    remaining &= ~member.Bits;
+                    if (remaining == 0)
+                        break;
+                }
+            }
+
+            return (remaining == 0) ? String.Join(", ", parts) : null;
+        }
+
+        private static ulong ToBits(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// When implemented in a derived class, returns an object that is set as the value
